Several loops in ConfigDefaults hide simple operations behind manual position bookkeeping. Reversing the group order resets its insert position with a bit mask. The unordered comparison carries three separate variables just to choose a scan direction. Format joins its groups with a special case for the first one, and the escaping code finds the outer spaces of a value with two hand-stepped loops. Each spot has to be traced before a reader can trust it. Please make these four places say directly what they do, with identical results for every input, including empty lists and all-space values.

The four places share one weakness: the operation is simple, but the code expresses it through counters and sentinels that the reader has to simulate. None of them gives a wrong result today, so the aim is purely readability, and the main constraint is that every output and every comparison result stays the same.

The clearest case is the group reversal. The statement position &= (added[j] ? (-1) : 0) relies on -1 having all bits set, so the AND either keeps position or clears it. With position at 2, a joined entry leaves 2 and an entry that starts a group gives 0. The comment above it already puts this in plain words: a group head clears the position, and a joined entry keeps it. An if on !added[j] that assigns 0 is that sentence in code, so the comment remains accurate as it stands.

I considered rebuilding the reversal around a list of groups, but that would replace a working algorithm only to remove one obscure statement. The three Insert calls that follow depend on position having the right value, and the if provides exactly that. For the comment's own example, [A], [B+C], [D], the insert positions are 0 for A, 0 for B, 1 for C and 0 for D. The result is therefore still [D,B,C,A].

In the unordered comparison, start, end and step are declared without values, assigned in two branches, and then drive a while loop whose increment sits at the very bottom of the body. The only real decision is whether to scan forward or backward. I keep that decision in one bool, forward, taken from the same keys[0].IsSameAs(other.keys[0]) call, and count an offset from 0 up to count. The index is then either offset or count - 1 - offset.

With three entries and differing first OIDs, the present code sets start to 2, end to -1 and step to -1, so it visits indexes 2, 1 and 0. The new loop computes 2 - 0, 2 - 1 and 2 - 2, which gives the same sequence. With matching first OIDs both versions visit 0, 1 and 2. I could drop the backward scan altogether, since the existing comment says that only the order of attempts changes. However, it looks like a deliberate shortcut for lists in opposite orders, and removing it would change how much work such a comparison does. The flag found can also be declared where it gets its value, instead of being declared first and set to false three lines later.

Once the for header owns the counter, the trailing index += step has to go, because index becomes a local computed at the top of each pass. Leaving the body free of any increment also means that nobody can later add a continue that skips it and loops forever. The early return false for an entry without a partner, and the return true after the loop, keep their meaning.

Format ends by appending groups[0] and then looping from 1 to put a comma before each remaining group, all inside a Count check. That is what string.Join does. For groups holding A=1+B=2 and C=3, both forms return A=1+B=2,C=3. For an empty list the present code returns the text of an untouched StringBuilder, which is the empty string, and string.Join returns the empty string as well. The reversal happens before this point, so it is unaffected. The call binds to the generic overload that takes an IEnumerable of any type and calls ToString on each StringBuilder. That overload needs .NET Framework 4 or later, which the project probably targets already, but the build has to confirm it.

The escaping code uses a while loop to count leading spaces, then a do/while inside an if/else to find the last character that is not a space, with -1 when there is none. TrimStart(' ') and TrimEnd(' ') give both numbers directly. I pass the space explicitly, because the versions without an argument also strip tabs and other white space, and that would change which positions count as the edge of the value.

Take the six-character value with two leading spaces, then a, a space, b and one trailing space. The present loops give start 2 and end 4. TrimStart leaves four characters, so start is 6 - 4 = 2, and TrimEnd leaves five, so end is 5 - 1 = 4. For three spaces the loops stop at start 3 and take the else branch with end -1, while the new expressions give 3 - 0 = 3 and 0 - 1 = -1. An empty value gives 0 and -1 both ways. The cost is up to two short-lived strings for a value with outer spaces, which I accept for clarity.

Tests should pin the results, not the structure. Useful cases are a reversed text with a multi-part group in the middle, unordered comparisons of lists in the same and in opposite order plus one with an unmatched entry, and Format on zero, one and several groups. Values with leading, trailing, only inner and only space characters, as well as one starting with a tab, cover the escaping. No signature changes, and TokenParser, which compares against static identifiers of this class, is not affected.

@@ -306,7 +306,10 @@
 				// front. A joined entry keeps the running position and lands right after its
 				// group's head. For groups [A], [B+C], [D]: A gives [A], B gives [B,A], C at 1
 				// gives [B,C,A], D gives [D,B,C,A].
-				position &= (added[j] ? (-1) : 0);
+				if (!added[j])
+				{
+					position = 0;
+				}
 				reversedKeys.Insert(position, keys[j]);
 				reversedValues.Insert(position, values[j]);
 				reversedAdded.Insert(position, added[j]);
@@ -497,30 +500,15 @@
 			// one entry of this. Because the counts are equal, finishing the pass means every
 			// entry has its own partner.
 			bool[] matched = new bool[count];
-			int start;
-			int end;
-			int step;
 			// When the first OIDs agree the scan runs forward, otherwise it runs backward from the
 			// last entry. Only the order in which entries of this are tried changes.
-			if (keys[0].IsSameAs(other.keys[0]))
-			{
-				start = 0;
-				end = count;
-				step = 1;
-			}
-			else
-			{
-				start = count - 1;
-				end = -1;
-				step = -1;
-			}
-			int index = start;
-			while (index != end)
-			{
-				bool found;
+			bool forward = keys[0].IsSameAs(other.keys[0]);
+			for (int offset = 0; offset < count; offset++)
+			{
+				int index = forward ? offset : count - 1 - offset;
 				ObjectIdentifier oid = keys[index];
 				string value = values[index];
-				found = false;
+				bool found = false;
 				for (int i = 0; i < count; i++)
 				{
 					if (!matched[i] && oid.IsSameAs(other.keys[i]) && ValuesEqual(value, other.values[i]))
@@ -534,7 +522,6 @@
 				{
 					return false;
 				}
-				index += step;
 			}
 			return true;
 		}
@@ -567,17 +554,7 @@
 			{
 				groups.Reverse();
 			}
-			StringBuilder result = new StringBuilder();
-			if (groups.Count > 0)
-			{
-				result.Append(groups[0]);
-				for (int j = 1; j < groups.Count; j++)
-				{
-					result.Append(',');
-					result.Append(groups[j]);
-				}
-			}
-			return result.ToString();
+			return string.Join(",", groups);
 		}
 
 		/// <summary>
@@ -647,25 +624,10 @@
 			// A value starting with backslash and '#' has those two characters written as a
 			// table-defined prefix, and its leading spaces are left unescaped.
 			bool hexEncoded = length >= 2 && value[0] == '\\' && value[1] == '#';
-			int start = 0;
-			while (start < length && value[start] == ' ')
-			{
-				start++;
-			}
-			int end;
-			if (start < length)
-			{
-				end = length;
-				do
-				{
-					end--;
-				}
-				while (value[end] == ' ');
-			}
-			else
-			{
-				end = -1;
-			}
+			// start counts the leading spaces, and end is the index of the last character that is
+			// not a space, or -1 when there is none.
+			int start = length - value.TrimStart(' ').Length;
+			int end = value.TrimEnd(' ').Length - 1;
 			int index = 0;
 			if (hexEncoded)
 			{
